The test for the one-off conversion of building-society loans seeds only one Bausparkasse, one tariff and one loan that refers to a tariff. Both tariff conditions run for 120 months, and the duration of the second rate phase is never checked. A conversion that mixes up tariffs, takes the wrong durations or stops after the first loan would still pass. Please have the test cover several tariff loans at once, each with its own Bausparkasse, rates and phase lengths, and check every phase completely. The conversion writes customers' repayment schedules, so such mistakes must not go unnoticed.

The test seeds one Bausparkasse, one tariff with two conditions, a loan of 40000 on that tariff and a loan of 10000 without one. It runs Convert twice and then checks the rate rows of the 40000 loan, the Bausparkasse name on that loan and the total number of rows in Ratenverlauf. Every assertion is sound, but the data leaves the conversion almost nothing to confuse. With a single tariff in the database, any lookup of conditions or of a Bausparkasse returns the right answer, even if it ignores which loan it is working for.

The durations have the same weakness. Both conditions have a Laufzeit of 120, and the tariff itself has a Laufzeit of 240. A conversion that divides the 240 months evenly between the two conditions writes 120 and 120, exactly as one that copies each condition's own Laufzeit does. On top of that, the second row is only checked for its rate of 200, so a wrong Monate value there goes through unseen.

I therefore add a second complete chain: Bausparkasse B, a tariff of 240 months belonging to it, and a loan of 20000 on that tariff. Its conditions are 60 months at factor 5.5 and 180 months at factor 4.0. The two lengths still add up to 240, so the tariff is consistent in itself, but they differ from each other and from the 120 months of the first tariff. The loan amount also differs from 40000, so a rate calculated from the wrong loan shows up as well.

The expected values follow the rule the test already states, the factor per 1000 of the loan. For the 20000 loan that is 5.5 × 20 = 110 for the first phase and 4.0 × 20 = 80 for the second. If the conversion used the first tariff's conditions for this loan, it would write 130 and 100 instead, both over 120 months. Under the present data that mistake cannot even occur, whereas the new assertions reject it at the first row. An even split of the 240 months would likewise give 120 where the test now expects 60.

The total count has to move with the data. Two loans with two conditions each make four rows, so the expected count goes from 2 to 4. It still guards the same two things: a repeated run that appended the schedules again would leave eight rows, and any row written for the loan without a tariff would raise the total above four. It also catches a conversion that attaches all four conditions to every tariff loan, although the check that no third row exists for each loan fails earlier in that case.

I considered a separate test for the second tariff, but that would miss the point. Each test would again start with a single tariff in its own database, and nothing could be mixed up. The two chains have to be present in the same run. I also keep the assertions written out rather than moving them into a helper, because there are only two loans and the expected numbers are easier to follow next to the comment that derives them. The existing command can be used again by giving its @Id parameter the other loan's id, so both schedules are read with the same query and the same Ordinal ordering.

The Bausparkasse name gets a second check for the same reason. Today "Bausparkasse A" is the only name in the table, so a conversion that copies whichever name it finds first is indistinguishable from one that follows the tariff. Expecting "Bausparkasse B" on the second loan settles that. I also add the missing check that the second phase of the first loan lasts 120 months.

The conversion itself stays untouched. It probably handles several tariffs correctly already, since it is meant to run over every loan with a tariff, but that still has to be confirmed by running the test. Should one of the new expectations fail, the conversion is the place to look, because the expected values follow directly from the seeded conditions. The descriptive comments at the top and beside the two runs speak of one converted loan, so I bring them in line with the two loans.

@@ -1,10 +1,11 @@
 /*
- * Seeds a Bausparkasse, a tariff with two 120-month conditions (factors 6.5 and 5.0), a loan of
- * 40000 that refers to the tariff, and a loan of 10000 without one. It then runs
- * ConvertTarife.Adam.Convert twice, each time on a new instance. Afterwards it reads the
- * Ratenverlauf rows of the tariff loan in Ordinal order, the Bausparkasse name copied onto the
- * loan, and the total row count. That count shows that neither the second run nor the loan without
- * a tariff adds rows.
+ * Seeds two Bausparkassen with one tariff each, a loan of 40000 on the first tariff, a loan of
+ * 20000 on the second, and a loan of 10000 without a tariff. The first tariff has two 120-month
+ * conditions (factors 6.5 and 5.0), the second has 60 months at 5.5 and 180 months at 4.0. The
+ * test then runs ConvertTarife.Adam.Convert twice, each time on a new instance. Afterwards it reads
+ * the Ratenverlauf rows of each tariff loan in Ordinal order, the Bausparkasse name copied onto
+ * each of them, and the total row count. That count shows that neither the second run nor the loan
+ * without a tariff adds rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,7 @@
 				string master = "Data Source=127.0.0.1," + server.Port + ";User ID=sa;Password=x;Pooling=false";
 				string connection = master + ";Initial Catalog=Wohnbau";
 				Guid kasse = Guid.NewGuid(), tarif = Guid.NewGuid(), darlehen = Guid.NewGuid();
+				Guid kasseB = Guid.NewGuid(), tarifB = Guid.NewGuid(), darlehenB = Guid.NewGuid();
 				AdamTests.Execute(master, "CREATE DATABASE Wohnbau");
 				AdamTests.Execute(connection, AdamTests.Schema());
 				AdamTests.Execute(connection,
@@ -32,9 +34,14 @@
 					"INSERT INTO [dbo].[TarifKondition]([Id],[IdTarifVorlage],[Faktor],[Laufzeit],[Ordinal]) VALUES ('" + Guid.NewGuid() + "','" + tarif + "',6.5,120,0);" +
 					"INSERT INTO [dbo].[TarifKondition]([Id],[IdTarifVorlage],[Faktor],[Laufzeit],[Ordinal]) VALUES ('" + Guid.NewGuid() + "','" + tarif + "',5.0,120,1);" +
 					"INSERT INTO [dbo].[Bauspardarlehen]([Id],[IdBeratung],[Name],[Darlehen],[IdTarifVorlage]) VALUES ('" + darlehen + "','" + Guid.NewGuid() + "','Tarif 1',40000,'" + tarif + "');" +
+					"INSERT INTO [dbo].[Bausparkasse]([Id],[IdMandant],[Name],[Kuerzel],[Ordinal]) VALUES ('" + kasseB + "','" + Guid.NewGuid() + "','Bausparkasse B','B',1);" +
+					"INSERT INTO [dbo].[TarifVorlage]([Id],[IdBausparkasse],[Name],[Laufzeit],[Darlehen],[Text],[Ordinal],[Aktiv]) VALUES ('" + tarifB + "','" + kasseB + "','Tarif 2',240,100000,'Fixzins',0,1);" +
+					"INSERT INTO [dbo].[TarifKondition]([Id],[IdTarifVorlage],[Faktor],[Laufzeit],[Ordinal]) VALUES ('" + Guid.NewGuid() + "','" + tarifB + "',5.5,60,0);" +
+					"INSERT INTO [dbo].[TarifKondition]([Id],[IdTarifVorlage],[Faktor],[Laufzeit],[Ordinal]) VALUES ('" + Guid.NewGuid() + "','" + tarifB + "',4.0,180,1);" +
+					"INSERT INTO [dbo].[Bauspardarlehen]([Id],[IdBeratung],[Name],[Darlehen],[IdTarifVorlage]) VALUES ('" + darlehenB + "','" + Guid.NewGuid() + "','Tarif 2',20000,'" + tarifB + "');" +
 					"INSERT INTO [dbo].[Bauspardarlehen]([Id],[IdBeratung],[Name],[Darlehen]) VALUES ('" + Guid.NewGuid() + "','" + Guid.NewGuid() + "','ohne Tarif',10000)");
 
-				// The second Convert must find the loan already converted and write nothing more.
+				// The second Convert must find both tariff loans already converted and write nothing more.
 				new BriraFen.Wohnbau.ConvertTarife.Adam(connection).Convert();
 				new BriraFen.Wohnbau.ConvertTarife.Adam(connection).Convert();
 
@@ -53,15 +60,30 @@
 						// 260, and 5.0 × 40 = 200.
 						Assert.Equal(260m, r.GetDecimal(1));
 						Assert.True(r.Read());
+						Assert.Equal(120, r.GetInt32(0));
 						Assert.Equal(200m, r.GetDecimal(1));
+						Assert.False(r.Read());
+					}
+					// The 20000 loan must follow its own tariff, whose phases differ in length:
+					// 5.5 × 20 = 110 for 60 months, then 4.0 × 20 = 80 for 180 months.
+					cmd.Parameters["@Id"].Value = darlehenB;
+					using (SqlDataReader r = cmd.ExecuteReader())
+					{
+						Assert.True(r.Read());
+						Assert.Equal(60, r.GetInt32(0));
+						Assert.Equal(110m, r.GetDecimal(1));
+						Assert.True(r.Read());
+						Assert.Equal(180, r.GetInt32(0));
+						Assert.Equal(80m, r.GetDecimal(1));
 						Assert.False(r.Read());
 					}
 					// The conversion also copies the name of the tariff's Bausparkasse onto the
 					// loan.
 					Assert.Equal("Bausparkasse A", new SqlCommand("SELECT [Bausparkasse] FROM [dbo].[Bauspardarlehen] WHERE [Id] = '" + darlehen + "'", c).ExecuteScalar());
-					// Two rows in all means two from the single converted loan: none from the loan
+					Assert.Equal("Bausparkasse B", new SqlCommand("SELECT [Bausparkasse] FROM [dbo].[Bauspardarlehen] WHERE [Id] = '" + darlehenB + "'", c).ExecuteScalar());
+					// Four rows in all means two from each converted loan: none from the loan
 					// without a tariff, and none from the repeated run.
-					Assert.Equal(2, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM [dbo].[Ratenverlauf]", c).ExecuteScalar()));
+					Assert.Equal(4, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM [dbo].[Ratenverlauf]", c).ExecuteScalar()));
 				}
 			}
 		}
